The surf engine model can override single tricks by data-set name after its XML is loaded, but it silently ignores any attempt to do the same for a calibration param. Tuning one calibration value therefore means changing the loaded XML. Please let an override data set named "calibration_" followed by the param code replace that param's value, taken from its "value" attribute. Codes that were never loaded should stay ignored, as they are for tricks. A missing or empty value should leave the param alone and log a warning. Trick overrides must behave as before.

The model keeps two tables, tricks keyed by code and calibration params with string values, and both are rebuilt by loadDataFromXML. The override step that follows a load serves only one of them. overrideData splits the data-set name with ISString.SplitFirst on an underscore, compares the first part with "trick", and does nothing for any other first part. A calibration data set therefore falls through without a change and without a message, which makes a tuning mistake hard to tell from an unsupported feature.

The natural shape is already there for tricks: the prefix says which table, the second part is the code, and the attributes carry the new data. I follow it for calibration, so the name is "calibration_" plus the param code and the new value sits under the key "value". The other option would be one data set called "calibration" whose attributes are code and value pairs. That is compact, but it gives the second part of the name no role and makes the two kinds of override read differently, so I prefer the symmetrical form.

Take a loaded param "gravity" holding "9.8" and a call with the name "calibration_gravity" and attributes where "value" is "12". Assuming SplitFirst cuts at the underscore, as the trick path relies on, the first part is "calibration". Today that fails the comparison with "trick", the method ends, and the table still says "9.8". With the new branch the code "gravity" is found, the entry becomes "12", and a log line reports the code and the value, much as a trick override reports its trick.

If the same call carries an empty "value", or no such key at all, the entry stays at "9.8" and a warning names the code. Storing an empty string would only push the failure to whoever later reads the setting, probably while turning it into a number. A warning suits this case because the target exists and the author clearly meant to change it. A code absent from the table is different: the trick path ignores it without a log, and I keep that rule. I also do not let an override create a new param, since a misspelt code would then become an entry that probably nothing reads.

Names starting with "calibration" are harmless today in every state of the model, and I want them to stay so when they cannot be applied. If the split yields only one part, the length check skips the branch instead of indexing past the end. If the second part is null or empty, or no load has happened yet and the table is still null, the helper returns early. The trick branch keeps its own condition and body, and the new check is an else after it, so trick data sets follow the same route as before.

One consequence deserves a written note. getCalibration hands out the live dictionary, and a load replaces that dictionary whereas an override writes into it. Someone who took the reference after the latest load will see the overridden value without asking again, while a reference from before that load keeps its old values. I think this is the useful behaviour, but the comment there only speaks of reloading, so it has to mention overrides too. The summary at the top and the comment in overrideData both say that only tricks are patched, and they need the same correction.

ISSurfEngine creates the model with its parameterless constructor and casts back to the same type, and none of that is affected. The work sits in a separate protected method, which keeps overrideData a short dispatch on the prefix and adds nothing to the public surface.

A test should load one trick and one param, override the param, and check both the new value and that a dictionary fetched before the override shows it. It should then cover an unknown code leaving the table's count unchanged, a missing and an empty value leaving the entry as it was, a call before any load passing quietly, and a second load discarding the override. A trick override in the same run would confirm that the older path still works.

@@ -1,8 +1,8 @@
 /*
  * Holds engine data read from an XML node: a table of tricks keyed by code and a table of
  * calibration params with string values. loadDataFromXML rebuilds both tables from scratch, so
- * each call discards whatever an earlier load stored. overrideData then patches single tricks by
- * data-set name, and the getters read the tables.
+ * each call discards whatever an earlier load stored. overrideData then patches single tricks or
+ * single calibration params by data-set name, and the getters read the tables.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -114,8 +114,9 @@
 	//--
 	public override void overrideData(string _dataSet, Dictionary<string, string> _attributes)
 	{
-		// Only data sets whose first part from ISString.SplitFirst is "trick" are handled, with
-		// the second part used as the trick code. An unknown code is ignored without a log.
+		// Only data sets whose first part from ISString.SplitFirst is "trick" or "calibration"
+		// are handled, with the second part used as the trick or param code. An unknown code is
+		// ignored without a log. A param takes its new value from the "value" attribute.
 		string[] andTag = ISString.SplitFirst(_dataSet, '_');
 
 		// tricks
@@ -130,6 +131,35 @@
 				Debug.Log("[ISSurfEngineModel] Override Trick = " + _curTrick.ToString());
 			}
 		}
+		// calibration
+		else if (andTag[0] == "calibration" && andTag.Length > 1)
+		{
+			overrideCalibration(andTag[1], _attributes);
+		}
+	}
+
+	//--
+	protected void overrideCalibration(string _code, Dictionary<string, string> _attributes)
+	{
+		// Only a param stored by the last load can change. Before any load there is no table.
+		if (string.IsNullOrEmpty(_code) || __calibration == null || !__calibration.ContainsKey(_code))
+		{
+			return;
+		}
+
+		string _value;
+
+		// an empty value is never stored, as in loadDataFromXML
+		if (_attributes.TryGetValue("value", out _value) && !string.IsNullOrEmpty(_value))
+		{
+			__calibration[_code] = _value;
+
+			Debug.Log("[ISSurfEngineModel] Override Calibration = " + _code + " value=" + _value);
+		}
+		else
+		{
+			Debug.LogWarning("[ISSurfEngineModel] overrideData: can't override calibration param with missing or empty VALUE, code=" + _code);
+		}
 	}
 
 	//--
@@ -167,7 +197,8 @@
 	public Dictionary<string, string> getCalibration()
 	{
 		// Returns the live dictionary. A later loadDataFromXML replaces the field with a new
-		// dictionary, so a reference taken earlier keeps the old values.
+		// dictionary, so a reference taken earlier keeps the old values. overrideData writes into
+		// the current dictionary, so a reference taken since the last load sees the new value.
 		return __calibration;
 	}
 }
